The TAPI wrapper object handling in CMergedTapiWrapper is more repetitive than it needs to be. Attaching and detaching the event handlers is a single method steered by a bare true or false, so a call site does not say which of the two it does. Connect also spells out the same give-up sequence in each of its failure paths. Please tidy this up so that each operation reads as what it is and the failure handling exists once. Behaviour must stay exactly the same: same handlers, same order, same reported states and texts, same return values.

Two awkward spots sit in the code that owns the wrapper object. The first is Wire, which takes the wrapper and a bool named bAdd and consists of nothing but an if and an else: one half subscribes eighteen handlers, the other unsubscribes the same eighteen. The second is Connect, where the default branch of the switch and the catch block each set m_eMyState to MyStates.Stopped, call SetState and return false.

The bool is the worse of the two for a reader. Wire(wrapper, true) in Connect and Wire(m_wrapperHp3000, false) in Free look almost alike, and the word wire followed by false has to be decoded as detach. No caller computes the flag; every call here passes a literal. A parameter that is always a literal and that picks between two bodies with no shared statement really means there are two methods.

So I split it. Wire keeps its name and takes only the wrapper, and a new private Unwire takes the wrapper and holds the removals. The two lists keep their order, from CallCreated down to MsgWaiting, and each loses one level of indentation because the branch around it is gone.

I considered collapsing the two lists into one, since the duplication there is the most visible. C# does not let me pass an event as a value, so a single list would need either reflection over event names or a table of paired add and remove delegates. Reflection gives up the compiler's check that a handler matches its event, and a table would still name every event twice. Two plain lists next to each other are easier to compare than either, so I keep them and say in a comment that they must match.

For the failure paths I add a private FailConnect that takes the state and the two texts, sets m_eMyState to Stopped, passes all three to SetState and returns false. Returning the constant looks slightly odd on its own, but it lets each failure path be one return statement, and it means a future failure path cannot remember the state change and forget the own state, or the reverse.

The catch block keeps its call to Failure.DoException in place, ahead of the helper. Only one of the two paths has an exception to report, so pulling that call into the helper would bring in an optional argument and a null check, which is the same kind of steering parameter I am removing from Wire. The order in that block therefore stays: report the exception, set the own state, set the public state, return.

Take a system family value that no case of the switch handles. Today the default branch sets m_eMyState to Stopped, calls SetState with States.PbxTypeNotSpecified and two empty strings, and Connect returns false. Afterwards the branch returns FailConnect with those same three arguments, which performs the same assignment and the same call and yields false. The compiler's definite assignment of the local wrapper is also unaffected, because the branch still leaves the method.

Now take a constructor that throws. Today the exception goes to Failure.DoException, m_eMyState becomes Stopped, SetState receives States.NoObjectFromDll with l_sErrorNoObjectFromDllText and l_sErrorNoObjectFromDllSolution, and the result is false. Under the new lines each of those steps happens once, in that order, with those texts. The two parameters of the helper are strings; SetState already receives string literals in the same positions in the other path, so the error texts should fit as well.

On the successful path the only difference is that Connect calls Wire(wrapper) instead of Wire(wrapper, true). The subscription still happens before m_wrapperMain is assigned and before Start is called, so events raised during Start still find their handlers.

In Free I considered merging the two blocks for m_wrapperHp3000 and m_wrapperHp4000 into one that picks whichever field is set. It would be shorter, but it would behave differently if both fields ever held an object, because only one of them would be unsubscribed. The present blocks cope with that case, and I do not want a tidy-up to lean on an assumption it does not need. They keep their null checks and their order, and each simply calls Unwire before clearing its field.

For example, with an object in m_wrapperHp3000 and null in m_wrapperHp4000, Free today enters the first block, runs the eighteen removals through the false branch and clears the field, then skips the second block. With Unwire it takes the same route and runs the same eighteen removals; only the test of bAdd disappears.

Three pieces of text follow from this. The sentence at the top that describes Wire as keeping an add and a remove list becomes wrong once the lists live in two methods, so it has to name both. The comment in Connect about failure paths putting m_eMyState back to Stopped stays true, but it should point at the helper that now does it. Unwire gets a short summary saying it must list exactly what Wire lists, since that is the rule someone adding a nineteenth handler has to know.

Nothing changes for callers outside the class. HfaProvider calls Connect with the system family and tests the bool it gets back, and that signature and its results stay. Another part of the class calls Free without arguments, which also stays. Wire is private, so only another part of this partial class could still use the two-argument form; that is probably not the case, and the compiler would point it out at once.

A test should pin the behaviour rather than the new shape. With a fake Wrapper that counts subscriptions, every one of the eighteen events should have one handler after Wire and none after Unwire, which would also catch a list that drifts. For Connect, an unhandled family value should give false, with m_eMyState at Stopped and PbxTypeNotSpecified as the reported state. The throwing constructor is harder to reach because Connect creates the objects itself, so that path is best checked by reading the order of its statements.

@@ -3,7 +3,7 @@
  * this class's Wrapper_* handlers to its events and keeps it in m_wrapperMain. Connect then hands
  * over to Start and returns its result. Free runs the reverse path: it clears m_wrapperMain,
  * unsubscribes and drops the family field, stops the object and sets the state back to NotStarted.
- * Wire keeps its add and remove lists in step, so the same eighteen handlers are attached and
+ * Wire and Unwire keep their lists in step, so the same eighteen handlers are attached and
  * later detached.
  */
 namespace Siemens.OptiClient.Hfa
@@ -32,7 +32,7 @@
 				Free();
 			}
 			// The stop flag and own state are reset before any object exists; each failure path
-			// below puts m_eMyState back to Stopped.
+			// below ends in FailConnect, which puts m_eMyState back to Stopped.
 			m_bStoppMe = false;
 			m_eMyState = MyStates.Starting;
 
@@ -55,9 +55,7 @@
 						wrapper = m_wrapperHp3000;
 						break;
 					default:
-						m_eMyState = MyStates.Stopped;
-						SetState(States.PbxTypeNotSpecified, "", "");
-						return false;
+						return FailConnect(States.PbxTypeNotSpecified, "", "");
 				}
 			}
 			catch (Exception ex)
@@ -65,18 +63,27 @@
 				// A throwing constructor is reported, and the state becomes NoObjectFromDll
 				// instead of the exception leaving Connect.
 				Failure.DoException(ex);
-				m_eMyState = MyStates.Stopped;
-				SetState(States.NoObjectFromDll, l_sErrorNoObjectFromDllText, l_sErrorNoObjectFromDllSolution);
-				return false;
+				return FailConnect(States.NoObjectFromDll, l_sErrorNoObjectFromDllText, l_sErrorNoObjectFromDllSolution);
 			}
 
 			if (Trace.Active)
 				TW("Connect - wrapper object created for " + ePbxType.ToString());
 			// Handlers are attached before the object is stored and started, so events raised
 			// during Start already find them.
-			Wire(wrapper, true);
+			Wire(wrapper);
 			m_wrapperMain = wrapper;
 			return Start();
+		}
+
+		/// <summary>
+		/// Ends a failed Connect: own state back to Stopped, the given state reported. Always
+		/// false, so that Connect can return it directly.
+		/// </summary>
+		private bool FailConnect(States eState, string sText, string sSolution)
+		{
+			m_eMyState = MyStates.Stopped;
+			SetState(eState, sText, sSolution);
+			return false;
 		}
 
 		/// <summary>
@@ -93,12 +100,12 @@
 			// before Stop, so events raised during Stop no longer reach the handlers.
 			if (m_wrapperHp3000 != null)
 			{
-				Wire(m_wrapperHp3000, false);
+				Unwire(m_wrapperHp3000);
 				m_wrapperHp3000 = null;
 			}
 			if (m_wrapperHp4000 != null)
 			{
-				Wire(m_wrapperHp4000, false);
+				Unwire(m_wrapperHp4000);
 				m_wrapperHp4000 = null;
 			}
 			if (wrapperMain != null)
@@ -119,50 +126,51 @@
 			SetState(States.NotStarted, l_sNotStartedText, "");
 		}
 
-		private void Wire(Wrapper wrapper, bool bAdd)
+		private void Wire(Wrapper wrapper)
 		{
-			if (bAdd)
-			{
-				wrapper.CallCreated += Wrapper_CallCreated;
-				wrapper.CallStateChanged += Wrapper_CallStateChanged;
-				wrapper.CallTextChanged += Wrapper_CallTextChanged;
-				wrapper.CallDeleted += Wrapper_CallDeleted;
-				wrapper.CallOrigin += Wrapper_CallOrigin;
-				wrapper.CallDevspecific += Wrapper_CallDevspecific;
-				wrapper.CheckedChanged += Wrapper_CheckedChanged;
-				wrapper.EnabledChanged += Wrapper_EnabledChanged;
-				wrapper.FeaturesReply += Wrapper_FeaturesReply;
-				wrapper.AnrufuebernahmeGruppe += Wrapper_AnrufuebernahmeGruppe;
-				wrapper.DebugText += Wrapper_DebugText;
-				wrapper.InService += Wrapper_InService;
-				wrapper.LineClosed += Wrapper_LineClosed;
-				wrapper.ParkPositions += Wrapper_ParkPositions;
-				wrapper.ErgebnisVonParken += Wrapper_ErgebnisVonParken;
-				wrapper.ErgebnisVonEntparken += Wrapper_ErgebnisVonEntparken;
-				wrapper.Anrufumleitung += Wrapper_Anrufumleitung;
-				wrapper.MsgWaiting += Wrapper_MsgWaiting;
-			}
-			else
-			{
-				wrapper.CallCreated -= Wrapper_CallCreated;
-				wrapper.CallStateChanged -= Wrapper_CallStateChanged;
-				wrapper.CallTextChanged -= Wrapper_CallTextChanged;
-				wrapper.CallDeleted -= Wrapper_CallDeleted;
-				wrapper.CallOrigin -= Wrapper_CallOrigin;
-				wrapper.CallDevspecific -= Wrapper_CallDevspecific;
-				wrapper.CheckedChanged -= Wrapper_CheckedChanged;
-				wrapper.EnabledChanged -= Wrapper_EnabledChanged;
-				wrapper.FeaturesReply -= Wrapper_FeaturesReply;
-				wrapper.AnrufuebernahmeGruppe -= Wrapper_AnrufuebernahmeGruppe;
-				wrapper.DebugText -= Wrapper_DebugText;
-				wrapper.InService -= Wrapper_InService;
-				wrapper.LineClosed -= Wrapper_LineClosed;
-				wrapper.ParkPositions -= Wrapper_ParkPositions;
-				wrapper.ErgebnisVonParken -= Wrapper_ErgebnisVonParken;
-				wrapper.ErgebnisVonEntparken -= Wrapper_ErgebnisVonEntparken;
-				wrapper.Anrufumleitung -= Wrapper_Anrufumleitung;
-				wrapper.MsgWaiting -= Wrapper_MsgWaiting;
-			}
+			wrapper.CallCreated += Wrapper_CallCreated;
+			wrapper.CallStateChanged += Wrapper_CallStateChanged;
+			wrapper.CallTextChanged += Wrapper_CallTextChanged;
+			wrapper.CallDeleted += Wrapper_CallDeleted;
+			wrapper.CallOrigin += Wrapper_CallOrigin;
+			wrapper.CallDevspecific += Wrapper_CallDevspecific;
+			wrapper.CheckedChanged += Wrapper_CheckedChanged;
+			wrapper.EnabledChanged += Wrapper_EnabledChanged;
+			wrapper.FeaturesReply += Wrapper_FeaturesReply;
+			wrapper.AnrufuebernahmeGruppe += Wrapper_AnrufuebernahmeGruppe;
+			wrapper.DebugText += Wrapper_DebugText;
+			wrapper.InService += Wrapper_InService;
+			wrapper.LineClosed += Wrapper_LineClosed;
+			wrapper.ParkPositions += Wrapper_ParkPositions;
+			wrapper.ErgebnisVonParken += Wrapper_ErgebnisVonParken;
+			wrapper.ErgebnisVonEntparken += Wrapper_ErgebnisVonEntparken;
+			wrapper.Anrufumleitung += Wrapper_Anrufumleitung;
+			wrapper.MsgWaiting += Wrapper_MsgWaiting;
+		}
+
+		/// <summary>
+		/// Detaches what Wire attached; both must list exactly the same handlers.
+		/// </summary>
+		private void Unwire(Wrapper wrapper)
+		{
+			wrapper.CallCreated -= Wrapper_CallCreated;
+			wrapper.CallStateChanged -= Wrapper_CallStateChanged;
+			wrapper.CallTextChanged -= Wrapper_CallTextChanged;
+			wrapper.CallDeleted -= Wrapper_CallDeleted;
+			wrapper.CallOrigin -= Wrapper_CallOrigin;
+			wrapper.CallDevspecific -= Wrapper_CallDevspecific;
+			wrapper.CheckedChanged -= Wrapper_CheckedChanged;
+			wrapper.EnabledChanged -= Wrapper_EnabledChanged;
+			wrapper.FeaturesReply -= Wrapper_FeaturesReply;
+			wrapper.AnrufuebernahmeGruppe -= Wrapper_AnrufuebernahmeGruppe;
+			wrapper.DebugText -= Wrapper_DebugText;
+			wrapper.InService -= Wrapper_InService;
+			wrapper.LineClosed -= Wrapper_LineClosed;
+			wrapper.ParkPositions -= Wrapper_ParkPositions;
+			wrapper.ErgebnisVonParken -= Wrapper_ErgebnisVonParken;
+			wrapper.ErgebnisVonEntparken -= Wrapper_ErgebnisVonEntparken;
+			wrapper.Anrufumleitung -= Wrapper_Anrufumleitung;
+			wrapper.MsgWaiting -= Wrapper_MsgWaiting;
 		}
 	}
 }
